A job holds its internal and external post notification emails as one string each, and nothing defines how several recipients in that string are separated. Any code that wants the individual recipients must pick its own separators and cleanup. Let a job give its internal and its external recipients as separate, trimmed entries without blanks or repeats, while the stored strings stay exactly as they are.

InternalPostNotificationEmails is one string with no length or format attributes, and its own summary admits that nothing in the class defines how several entries would be separated. The external setter passes its value to the base class as a plain String in the same way. The plural names suggest that several recipients are expected, so any code that sends a notification has to invent a parsing rule. Two such places could easily disagree, for example if one splits on semicolons and the other on commas. The entity owns these two values, so the rule belongs here.

I add two methods, am_GetInternalPostNotificationEmailList and am_GetExternalPostNotificationEmailList, which share one private splitter so that both fields follow the same rule. I prefer methods to new public properties because every data member property here appears to be backed by metadata, and the base class probably inspects the properties of the type. A method also adds nothing to the data contract. Changing the two existing properties to a collection type is not an option: the data maps bind their String metadata fields to columns of the same names, so both the type and the stored text have to stay. I also leave the setters alone, because normalising on write would silently alter what a user typed.

The splitter accepts semicolons, commas and line breaks. I choose these because they are the usual ways to type a recipient list, but existing data still has to be checked for any other convention. A space is deliberately not a separator, so an entry that contains a display name with spaces stays whole. A comma inside a display name would still split that entry, which I accept. Each piece is trimmed, blank pieces are dropped, and repeats are removed with an ordinal comparison that ignores case, so the same recipient is not listed twice.

Take the stored text "a; b,A;" with letters standing in for addresses. Today a caller can only read that whole string back, and a naive split on the semicolon gives "a", " b,A" and an empty piece. The new method gives "a" and "b", because "A" repeats "a" and the trailing semicolon yields nothing. A null value gives an empty array, and so does "  ; ", so callers can loop over the result without a check. No address format is validated, so a malformed entry comes back as typed.

The summary on InternalPostNotificationEmails becomes false once a separator rule exists, so it has to state the rule instead. The splitter uses LINQ, which needs the System.Linq import. A test should pin down each separator, trimming, the null and blank cases, and the removal of repeats that differ only in case. It should also check that the internal and external methods each read their own property, and that the original string is unchanged after a call.

@@ -15,6 +15,7 @@
 using OBMERA.JA.NORSAVAN.AcceleratorJobManagementShared.Properties;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -388,8 +389,9 @@
         }
         
         /// <summary>
-        /// Held as one string with no length or format attributes, so nothing in this class defines
-        /// how several entries would be separated.
+        /// Held as one string with no length or format attributes; several entries are separated by
+        /// semicolons, commas or line breaks, and am_GetInternalPostNotificationEmailList returns
+        /// them one by one.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(AcceleratorJobManagementShared.Properties.DescriptionResource), Name = "INTERNALPOSTNOTIFICATIONEMAILS")]
@@ -417,6 +419,37 @@
             {
                 am_SetPropertyValue<String>(ExternalPostNotificationEmailsProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the single entries of InternalPostNotificationEmails, or an empty array.
+        /// </summary>
+        public String[] am_GetInternalPostNotificationEmailList()
+        {
+            return am_SplitNotificationEmails(InternalPostNotificationEmails);
+        }
+        
+        /// <summary>
+        /// Returns the single entries of ExternalPostNotificationEmails, or an empty array.
+        /// </summary>
+        public String[] am_GetExternalPostNotificationEmailList()
+        {
+            return am_SplitNotificationEmails(ExternalPostNotificationEmails);
+        }
+        
+        /// <summary>
+        /// Splits on semicolons, commas and line breaks, trims each entry, and drops blank entries
+        /// and repeats that differ only in case. The format of an entry is not checked.
+        /// </summary>
+        private static String[] am_SplitNotificationEmails(String emails)
+        {
+            if (emails == null) return new String[0];
+            
+            return emails.Split(';', ',', '\r', '\n')
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         
         /// <summary>
